The illumination drawing keeps two full copies of the same lux-to-height scale, one for the NS300 and one for the NS700. A correction to a band limit has to be made twice, and a missed copy would make the two models show the same light level differently. Keep one scale that serves both models, with every reading drawn exactly as it is today.

UpdateIllumination switches on sensorType and gives the NS300 (type 0) and the NS700 (type 8) a branch each. The type 8 branch spells out the whole scale: below 6 lux, below 51, below 101, below 401 and below 701 each fill one band of 30.8 height, and anything from 701 up is set to 30.8f * 5. The comment at the top of the type 0 branch describes the same five bands with the same cap of 154, and that branch ends on the same 30.8f * 5 assignment. So the second body carries no rule of its own for the NS700; it is a copy, and only the copy under type 0 has the explanation beside it.

The simplest way out is to let both case labels lead to the body under type 0. C# allows stacked labels as long as no statements stand between them, and the model comments can stay next to their numbers. I considered moving the scale into a helper method that both cases call, or replacing the if chain with a table of band limits. A helper would leave two cases that do nothing but forward to it, and a table would mean rewriting arithmetic that has no need to change. Sharing the labels leaves the remaining calculation as it stands, and the existing comment then explains the scale for both models.

This is only safe if the two bodies really agree, so every limit, offset and divisor has to be compared before the second one goes. Take 200 lux on type 8: today it falls in the branch below 401 and gets 30.8 × (3 + 99/300), about 102.6. Afterwards it goes through the shared body and gets the same height, which is also the worked example in the comment. For 701 lux, type 8 gives 154 now through its final else, and the shared body ends in that same assignment, so the result is again 154.

The view sets panel.sensorType and passes the light reading as an int through UpdateBlockValue, so nothing changes for it: the method keeps its name, its parameter and its set of handled types. A type with neither label, such as the 3 or the default of -1, still matches nothing here and leaves the image height alone. I want to keep it that way, which is why I would not turn the shared body into a default case; that would start drawing a scale for models that have none today.

A test should pin type 0 and type 8 to equal heights on both sides of each limit: 5 and 6, 50 and 51, 100 and 101, 400 and 401, 700 and 701. It should check some absolute values too, for instance 30.8 at 6 lux and 154 at 701, because comparing the two models alone would not notice both drifting together. One more case with an unhandled type should confirm that the height stays where it was, and the width should be unchanged throughout.

@@ -196,6 +196,8 @@
         {
             //NS300
             case 0:
+            //NS700
+            case 8:
                 // Five bands of 30.8 height each: 0-5, 6-50, 51-100, 101-400 and 401-700 lux each
                 // fill one band linearly, and 701 or more is capped at 154. For 200 lux the height
                 // is 30.8 × (3 + 99/300) ≈ 102.6.
@@ -224,33 +226,6 @@
                     illuminationImg.rectTransform.sizeDelta = new Vector2(illuminationImg.rectTransform.sizeDelta.x, 30.8f * 5);
                 }
                 break;
-            //NS700
-            case 8:
-                if (value < 6)
-                {
-                    illuminationImg.rectTransform.sizeDelta = new Vector2(illuminationImg.rectTransform.sizeDelta.x, 30.8f * (0 + ((float)value / 5f)));
-                }
-                else if (value < 51)
-                {
-                    illuminationImg.rectTransform.sizeDelta = new Vector2(illuminationImg.rectTransform.sizeDelta.x, 30.8f * (1 + (((value) - 6f) / 45f)));
-                }
-                else if (value < 101)
-                {
-                    illuminationImg.rectTransform.sizeDelta = new Vector2(illuminationImg.rectTransform.sizeDelta.x, 30.8f * (2 + (((value) - 51f) / 50f)));
-                }
-                else if (value < 401)
-                {
-                    illuminationImg.rectTransform.sizeDelta = new Vector2(illuminationImg.rectTransform.sizeDelta.x, 30.8f * (3 + (((value) - 101f) / 300f)));
-                }
-                else if (value < 701)
-                {
-                    illuminationImg.rectTransform.sizeDelta = new Vector2(illuminationImg.rectTransform.sizeDelta.x, 30.8f * (4 + (((value) - 401f) / 300f)));
-                }
-                else
-                {
-                    illuminationImg.rectTransform.sizeDelta = new Vector2(illuminationImg.rectTransform.sizeDelta.x, 30.8f * 5);
-                }
-                break;
         }
 
 
